The save check compares the budgeted amount as given against commitments rounded to cents, and tests the 024 balance without rounding. A floating-point leftover such as 99.99999999999999 against commitments of 100, or a balance of -1E-10, wrongly blocks the save. Both comparisons should work in cents.

ValidarGravacao checks a budget line before it is saved. After the account check it compares valorOrcamentado with UtilService.Arredonda(cabimentos, 2), and later rejects the save when saldo024 < 0. Only the commitments are rounded. The comment above the first check even states that valorOrcamentado is compared as given. Both the budgeted value and the 024 balance are probably built by adding and subtracting doubles, so they can carry binary residue far below a cent. A budget of exactly 100,00 € that arrives as 99.99999999999999 is compared with commitments rounded to 100. The check 99.99999999999999 < 100 is true, and the user gets AbaixoDosCabimentos for a value that is not below the commitments in any amount they could see. In the same way, a 024 balance that should be zero but arrives as -1E-10 returns Saldo024Negativo.

The rest of the file already treats amounts at two decimal places. ValidarValor rejects values whose Arredonda(…, 2) is not positive, and PerguntaSubstituirOuAcrescentar tests Arredonda(inicialAtual, 2) == 0. So I also pass valorOrcamentado and saldo024 through Arredonda at two places, rather than adding a tolerance constant. An epsilon would bring in a second rounding rule that nothing else in the file uses, and it would not match what Euros shows to the user.

With the new lines, 99.99999999999999 against commitments of 100 rounds to 100 < 100, which is false, so the save passes. A real shortfall of 99.99 against 100 still gives AbaixoDosCabimentos. A saldo024 of -1E-10 rounds to zero and is accepted, and -0.01 is still rejected with Saldo024Negativo. The order of the groups, the message texts and the "only the first failing group" behaviour stay the same. The 021 errors are still passed through untouched. The comment that says valorOrcamentado is compared as given becomes false, so I rewrite it, and I add a short comment for the 024 rounding.

Tests should cover three cases: a budgeted value just under the commitments by sub-cent residue now passes, a one-cent shortfall still fails with AbaixoDosCabimentos, and a tiny negative 024 balance passes while -0.01 fails. The existing test that expects AbaixoDosCabimentos for a value clearly below the commitments should still hold.

@@ -122,15 +122,18 @@
             List<string> contas = (contasInvalidas ?? Enumerable.Empty<string>()).ToList();
             if (contas.Count > 0) return new List<string> { "Contas Inválidas: " + string.Join(", ", contas) };
             // The checks run in a fixed order: accounts, then value against commitments, then the
-            // 021 errors, then the 024 balance. Only the first failing group is returned. The
-            // commitments are passed through Arredonda at two places, and valorOrcamentado is
-            // compared as given.
-            if (valorOrcamentado < UtilService.Arredonda(cabimentos, 2))
+            // 021 errors, then the 024 balance. Only the first failing group is returned. Both the
+            // budgeted value and the commitments are passed through Arredonda at two places, so
+            // leftovers of floating-point sums such as 99.99999999999999 count as 100 and do not
+            // fall below commitments of 100.
+            if (UtilService.Arredonda(valorOrcamentado, 2) < UtilService.Arredonda(cabimentos, 2))
                 return new List<string> { AbaixoDosCabimentos };
             List<string> erros = (errosSaldo021 ?? Enumerable.Empty<string>()).ToList();
             // The 021 messages are returned whole, so this step can yield several errors.
             if (erros.Count > 0) return erros;
-            if (saldo024 < 0) return new List<string> { Saldo024Negativo };
+            // The 024 balance is also rounded at two places, so a residue such as -1E-10 counts
+            // as zero, while -0.01 is still negative.
+            if (UtilService.Arredonda(saldo024, 2) < 0) return new List<string> { Saldo024Negativo };
             return new List<string>();
         }
 
